KBArticleDataSerch only ever asks for the first 100 listings of a complex. When more match, the detail viewer stops at 100 rows and the user gets no sign that the rest exist.

The viewer should show and store every matching listing, up to a ceiling of 1,000 per search so that a search always ends. A search with fewer than 100 matches should still cost a single request, and a first response without data should still lead to the existing fallback. With longer lists in play, the listings should be stored once per search, not once per listing.

The filter body fixes 페이지번호 at 1 and 페이지목록수 at 100, and KBArticleDataSerch sends it exactly once. Whatever comes back in propertyList is all the row loop ever sees. The request is already phrased in pages, but nothing asks for the second one, so a complex with more than 100 matching listings is cut short. The grid looks complete either way, which is the worst part: nothing tells the user that anything is missing.

Raising the page size is the tempting one-line answer, but I don't know what maximum the service accepts, and any larger number only moves the cut-off. Following the page number uses the contract the body already has. I want the pages gathered before any row is built, by appending later pages to the propertyList of the first response. The row loop then runs to the combined Count and needs no change, and the null check that picks the fallback still looks at the first response, because that is the object handed back.

The stop rule is a short page. If a page holds fewer than 100 listings, it is the last one. With 30 matches, the present lines make one request and produce 30 rows, and the new ones do the same. With 250 matches, the present lines show 100 rows; the new ones read pages of 100, 100 and 50, stop after the third, and build 250 rows. Exactly 100 matches costs one extra request, since a full page cannot be told apart from a truncated list. An empty or missing second page then ends the search with the same 100 rows.

I also want a hard limit. If the service ever answered an out-of-range page number by repeating a full page, a loop based only on page length would never finish, and every request here blocks on Result. Ten pages gives the 1,000 listing ceiling. It does not detect repeated listings, and a listing that shifts between pages while they are being read could probably appear twice. I accept that over guessing at an identifier to compare on.

Missing data needs different treatment depending on the page. On page 1, a null data field must come back untouched so the KBVLArticleDataSerch branch still runs. On a later page it simply means there is nothing more to append, and the listings already collected stay. A request that throws still throws, whichever page it belongs to; I don't want to hide that behind a partial list.

The save has to change along with this. Today a LiteDAL is opened inside the row loop and each call receives the whole propertyList, so 100 listings mean 100 calls with 100 entries each. At 250 listings that would become 250 calls with 250 entries, and the work grows with the square of the list. Since every call gets the same list, one call after the loop should store the same data, probably with nothing lost, though SetArticleDetailAddrKB is worth a check on that point. An empty list triggers no save today, so I keep that with a Count test.

All pages go through the same WebManager, with the page number overwritten in the existing dictionary and BodyData called again before each post. That relies on BodyData replacing the earlier body, which its use suggests but which still has to be checked. The signature of KBArticleDataSerch stays as it is, so the search code in BaseForm that passes three arguments is unaffected.

Tests should pin the boundaries: 30 listings give one request, 100 give two requests and 100 rows, and 250 give three requests with page numbers 1, 2 and 3 and 250 rows in page order. A service that always returns a full page should stop after ten requests. A first response with null data must still take the fallback after a single request, and a non-empty search should call the save once.

@@ -3,8 +3,8 @@
  * stores what it fetched. ArticleDataSerch requests the articles grouped under a representative
  * article, then requests each article's detail on the UI thread, adds one row per detail and hands
  * the list and the details to a background save. KBArticleDataSerch posts a filter body for one
- * complex and maps each returned property to a row, choosing the price cells by trade type. When
- * that response has no data, it falls back to KBVLArticleDataSerch. Both methods block on .Result
+ * complex, page by page, and maps each returned property to a row, choosing the price cells by
+ * trade type. When the first page has no data, it falls back to KBVLArticleDataSerch. Both methods block on .Result
  * for every request and end by resizing the grid columns and calling LoadControl(false).
  */
 using App.RalriTec;
@@ -138,7 +138,7 @@
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("단지기본일련번호", ComplexNo);
             param.Add("페이지번호", 1);
-            param.Add("페이지목록수", 100);
+            param.Add("페이지목록수", KBPageSize);
             param.Add("중복타입", "02");
             // cbRank must have a ComboData selected, otherwise reading Key throws.
             param.Add("정렬타입", (cbRank.SelectedItem as ComboData).Key);
@@ -158,11 +158,9 @@
             ComplexDataSaleList models = null;
             using (WebManager wmBiz = WebManager.KBTokenInit("https://api.kbland.kr"))
             {
-                // The body has to be set before PostSendAsync, which sends it.
-                wmBiz.BodyData(param);
-                models = wmBiz.PostSendAsync<ComplexDataSaleList>("/land-property/propList/filter/sub").Result;
-                // A null data field sends control to the KBVLArticleDataSerch fallback instead of
-                // building rows.
+                models = LoadKBPropertyPages(wmBiz, param);
+                // A null data field on the first page sends control to the KBVLArticleDataSerch
+                // fallback instead of building rows.
                 if (models.dataBody.data != null)
                 {
                     for (int i = 0; i < models.dataBody.data.propertyList.Count; i++)
@@ -216,8 +214,10 @@
                         // Unlike ArticleDataSerch, rows are added on the calling thread without
                         // Invoke.
                         ucDetailViewer.subgrid.tbModel.Rows.Add(row);
-                        // A new LiteDAL is opened for each property, and every call receives the
-                        // whole propertyList.
+                    }
+                    // One call stores the whole propertyList. An empty list is not saved.
+                    if (models.dataBody.data.propertyList.Count > 0)
+                    {
                         using (LiteDAL db = new LiteDAL())
                             db.SetArticleDetailAddrKB(enumSale.ToString(), models.dataBody.data.propertyList);
                     }
@@ -233,5 +233,39 @@
             ucDetailViewer.subgrid.AutoResizeColumnWidths();
             ucDetailViewer.LoadControl(false);
         }
+
+        // Listings requested per page, and the most pages read for one search.
+        private const int KBPageSize = 100;
+        private const int KBMaxPages = 10;
+
+        /// <summary>
+        /// Returns the first page's response with the listings of all later pages appended to its
+        /// propertyList. 페이지번호 in param is overwritten for each request.
+        /// </summary>
+        private ComplexDataSaleList LoadKBPropertyPages(WebManager wmBiz, Dictionary<string, object> param)
+        {
+            ComplexDataSaleList models = null;
+            for (int page = 1; page <= KBMaxPages; page++)
+            {
+                param["페이지번호"] = page;
+                // The body has to be set before PostSendAsync, which sends it.
+                wmBiz.BodyData(param);
+                var response = wmBiz.PostSendAsync<ComplexDataSaleList>("/land-property/propList/filter/sub").Result;
+                var pageList = response?.dataBody?.data?.propertyList;
+                if (page == 1)
+                {
+                    models = response;
+                }
+                else if (pageList != null)
+                {
+                    foreach (var property in pageList)
+                        models.dataBody.data.propertyList.Add(property);
+                }
+                // A missing or short page is the last one.
+                if (pageList == null || pageList.Count < KBPageSize)
+                    break;
+            }
+            return models;
+        }
     }
 }
